The boot settings page of the data-image and burn-data-disc wizards throws away what the user has typed. Each time the page is shown again, the emulation type, load segment and sector count are overwritten with the project's values, so stepping back to check something and returning silently undoes the changes. A user can easily continue without noticing. Valid entries should survive moving back and forth for as long as the project's own boot parameters stay the same. If those parameters change, or the project stops being bootable in between, the page should start from the project's values again.

OnShowPage currently treats every appearance of the page as if it were the first. For a bootable project it calls GetBootParameters on the project tree, picks a list item for the emulation type, and assigns LoadSegment and SectorsCount from the two numbers it receives. Nothing asks whether the page has been shown before or whether the user has touched anything since.

That is the whole cause of the loss. Suppose the project reports no emulation, a load segment of 0x7C0 and one sector. The page opens with "7C0" and "1". The user types "1000" and "4", goes back to look at an earlier page, then comes forward again. If the project still reports the same three values, the present lines put "7C0" and "1" back into the boxes, and a changed emulation type goes back to the first entry in the same way.

It may be that some other part of the wizard writes the entries into the project at a later stage. Even if so, that probably does not help somebody who leaves this page backwards, and nothing in OnShowPage suggests it relies on such a step. I want the page to behave properly whether or not that write happens.

The page needs to know which project values it last took over. I keep them in three fields, together with the project page they came from. On each visit the freshly read parameters are compared with those fields. If all of them match, the project has nothing new to say and the entries can stay. If any differs, the page loads from the project as it does today and remembers the new set.

I considered a simple flag saying that the page has already been filled once. It is shorter, but it would leave old text in place after the user returns to the data page and changes the boot settings there, which is a worse fault than the one I am fixing. Recording edits in the property setters is another route, but the setters also run when the page itself assigns values, so they would need a way to tell the two apart. Comparing the project's values avoids that question altogether.

When only one of the three values changes, I reload all three. They are read together and describe one boot configuration, so mixing a new load segment from the project with a sector count typed for the earlier configuration would produce a combination nobody chose. With the example above, if the project starts reporting two sectors while the user's boxes hold "1000" and "4", the page shows "7C0" and "2" on the next visit.

The comparison also behaves well if something does store the entries in the project. The project would then report 0x1000 and 4, which differ from the remembered 0x7C0 and 1, so the page reloads and shows "1000" and "4". The user sees what they entered, at most normalised in its spelling: a load segment typed in lower case would come back in upper case, because the formatting uses the "X" specifier.

Invalid text deserves separate thought. Today, leaving the page and returning replaces a bad entry with the project's value, which gives the user a way out of a mistake. If I kept everything blindly, that would disappear and the bad text would still be waiting. So on an unchanged project I look at the recorded validity of each text box and put the project's value back only where the entry is marked invalid. With "1000" and "abc" in the boxes, the present lines give "7C0" and "1"; the new ones keep "1000" and restore "1".

That relies on the validity results for LoadSegment and SectorsCount being up to date when the page is shown. They are probably refreshed whenever the bindings validate after a change, which is also what the page depends on when it decides about moving forward. Restoring goes through the public properties, exactly as loading does, so bindings hear about the value in the same way as they do now.

The emulation type has no text to validate, but its selection can be empty, for instance if a list control clears its selection when its view is torn down. The unconditional assignment in the present code would hide such a case. Since I stop assigning on every visit, I fill in the project's type when CurrentEmulationType is null and otherwise leave the choice alone. This is the reason for pulling the mapping from type to list item out of OnShowPage: both paths need it.

The mapping itself stays index based, with 0 for no emulation up to 4 for the hard drive, so the comment beside the list construction has to point at the new place that depends on the order. An unknown type still raises ArgumentOutOfRangeException. I do the lookup before anything is remembered, so a failing load leaves no record behind, and a second visit with the same unknown value fails again instead of being mistaken for an unchanged project.

When the project is missing or not bootable, the page skips itself. I clear the remembered project page at that point, before the move command runs. Somebody who removes the boot image, passes through here and later adds one again therefore gets the project's values, even if the numbers happen to match the earlier ones. One limit remains: if a boot image is swapped for another with identical parameters and this page is not passed in the meantime, the two situations look the same and the entries stay. That seems acceptable, since the entries are on screen and the numbers the project supplies are the same.

The first visit needs no special branch. The remembered page starts as null, while the project page in that branch is known not to be null, so the comparison reports a change and the ordinary load runs. The call to base.OnShowPage still happens for every bootable visit, after the values are settled, and the signature of OnShowPage and the public properties used by the bindings stay as they are. The comments on the two text properties and at the top of the class should say when entries are kept.

A test should show the page with 0x7C0 and 1, set "1000" and "4" plus another emulation type, show it again and expect all three to be kept. It should then alter just one project value and expect a full reload, and pass through a non-bootable visit and expect a fresh load afterwards. A further case should mark the sector count invalid by reading its validation result for "abc", then expect "1" back while the load segment stays "1000". Finally, an unknown emulation type should throw on two consecutive visits.

@@ -1,7 +1,8 @@
 /*
  * Backs a wizard page for a disc's boot settings: the emulation type, the load segment as hex text
  * and the sector count as decimal text. When shown, it reads the current values from the data
- * project page of either a data-image or a burn-data-disc wizard. If that project is missing or
+ * project page of either a data-image or a burn-data-disc wizard. Valid entries of the user are
+ * kept on later visits until those project values change. If that project is missing or
  * not bootable, the page skips itself in the direction the user was moving. WPF validation through
  * IDataErrorInfo records each property's result in a shared dictionary, which feeds
  * AllPropertiesValid and, through its change notification, the Next button. CanMoveToNextPage
@@ -30,7 +31,8 @@
         private string _loadSegment;
         /// <summary>
         /// Hex text without a prefix; OnShowPage fills it from a ushort, so 0x7C0 arrives as "7C0",
-        /// and the indexer checks it whenever WPF asks.
+        /// and the indexer checks it whenever WPF asks. A valid entry is kept on later visits while
+        /// the project's boot parameters stay the same.
         /// </summary>
         public string LoadSegment {
             get { return _loadSegment; }
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Decimal sector count as typed; OnShowPage fills it with invariant-culture formatting,
-        /// and the indexer validates it.
+        /// and the indexer validates it. A valid entry is kept on later visits while the project's
+        /// boot parameters stay the same.
         /// </summary>
         public string SectorsCount {
             get {
@@ -67,6 +70,15 @@
         /// </summary>
         private BurnDataDiscVM _dataProjectPage;
 
+        /// <summary>
+        /// Project page whose boot parameters were last taken over, null if there are none to
+        /// compare with; the three fields below hold those parameters as the project reported them.
+        /// </summary>
+        private BurnDataDiscVM _loadedProjectPage;
+        private TEmulationType _loadedEmulationType;
+        private ushort _loadedLoadSegment;
+        private ushort _loadedSectorsCount;
+
         protected List<ViewModelItem<TEmulationType>> emulationTypesCollection;
         /// <summary>
         /// Built on first read, so this getter never returns null; building the list also selects
@@ -84,7 +96,7 @@
 
         private void CreateEmulationTypesCollection()
         {
-            // The order of entries matters: OnShowPage maps each emulation type to a fixed index,
+            // The order of entries matters: FindEmulationTypeItem maps each type to a fixed index,
             // etNoEmulation to 0 through etHardDrive to 4.
             emulationTypesCollection = new List<ViewModelItem<TEmulationType>>();
             //"None, 1.2 Mb (Mode 2 Form 1), 1.4 Mb, 2.8 Mb, Hard Disk"
@@ -227,6 +239,9 @@
             // according to the button last pressed; base.OnShowPage is not called in that case.
             if (_dataProjectPage == null || !_dataProjectPage.IsBootable)
             {
+                // A project that becomes bootable later starts from its own values again.
+                _loadedProjectPage = null;
+
                 // we will be forced to skip by OnShowPage()
                 if (BaseApp.NextPressed)
                     this.Wizard.MoveNextCommand.Execute(null);
@@ -238,39 +253,83 @@
                 TEmulationType emulationType;
                 ushort loadSegment;
                 ushort sectorsCount;
-                // Boot parameters come from the project tree as numbers and are converted below
-                // into the page's list item and text forms.
+                // Boot parameters come from the project tree as numbers. They replace the entries
+                // on the page only when the project has something new to say.
                 _dataProjectPage.ProjectTree.GetBootParameters(out emulationType, out loadSegment, out sectorsCount);
-                // The indices must match the order in CreateEmulationTypesCollection; reading
-                // EmulationTypesCollection builds the list if needed. An enum value outside these
-                // five throws.
-                switch (emulationType)
-                {
-                    case TEmulationType.etNoEmulation:
-                        CurrentEmulationType = EmulationTypesCollection[0];
-                        break;
-                    case TEmulationType.et120diskette:
-                        CurrentEmulationType = EmulationTypesCollection[1];
-                        break;
-                    case TEmulationType.et144diskette:
-                        CurrentEmulationType = EmulationTypesCollection[2];
-                        break;
-                    case TEmulationType.et288diskette:
-                        CurrentEmulationType = EmulationTypesCollection[3];
-                        break;
-                    case TEmulationType.etHardDrive:
-                        CurrentEmulationType = EmulationTypesCollection[4];
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-
-                // Hex without prefix or padding: 0x7C0 becomes "7C0", 0 becomes "0".
+                if (ProjectParametersChanged(emulationType, loadSegment, sectorsCount))
+                    LoadProjectParameters(emulationType, loadSegment, sectorsCount);
+                else
+                    RestoreUnusableEntries(emulationType, loadSegment, sectorsCount);
+
+                base.OnShowPage();
+            }
+        }
+
+        /// <summary>
+        /// True on the first visit and whenever the project differs from what was last taken over.
+        /// </summary>
+        private bool ProjectParametersChanged(TEmulationType emulationType, ushort loadSegment, ushort sectorsCount)
+        {
+            return _loadedProjectPage != _dataProjectPage
+                || _loadedEmulationType != emulationType
+                || _loadedLoadSegment != loadSegment
+                || _loadedSectorsCount != sectorsCount;
+        }
+
+        /// <summary>
+        /// Replaces all three entries, since they describe one boot configuration, and remembers
+        /// the project values for the next visit.
+        /// </summary>
+        private void LoadProjectParameters(TEmulationType emulationType, ushort loadSegment, ushort sectorsCount)
+        {
+            // An unknown emulation type throws here, before anything is remembered.
+            CurrentEmulationType = FindEmulationTypeItem(emulationType);
+            // Hex without prefix or padding: 0x7C0 becomes "7C0", 0 becomes "0".
+            LoadSegment = loadSegment.ToString("X");
+            SectorsCount = sectorsCount.ToString(CultureInfo.InvariantCulture);
+
+            _loadedProjectPage = _dataProjectPage;
+            _loadedEmulationType = emulationType;
+            _loadedLoadSegment = loadSegment;
+            _loadedSectorsCount = sectorsCount;
+        }
+
+        /// <summary>
+        /// Keeps the user's entries, but puts the project value back where one is empty or invalid.
+        /// </summary>
+        private void RestoreUnusableEntries(TEmulationType emulationType, ushort loadSegment, ushort sectorsCount)
+        {
+            if (CurrentEmulationType == null)
+                CurrentEmulationType = FindEmulationTypeItem(emulationType);
+            if (!validProperties["LoadSegment"])
                 LoadSegment = loadSegment.ToString("X");
+            if (!validProperties["SectorsCount"])
                 SectorsCount = sectorsCount.ToString(CultureInfo.InvariantCulture);
-                base.OnShowPage();
-            }
-        }
+        }
+
+        /// <summary>
+        /// The indices must match the order in CreateEmulationTypesCollection; an enum value
+        /// outside these five throws.
+        /// </summary>
+        private ViewModelItem<TEmulationType> FindEmulationTypeItem(TEmulationType emulationType)
+        {
+            switch (emulationType)
+            {
+                case TEmulationType.etNoEmulation:
+                    return EmulationTypesCollection[0];
+                case TEmulationType.et120diskette:
+                    return EmulationTypesCollection[1];
+                case TEmulationType.et144diskette:
+                    return EmulationTypesCollection[2];
+                case TEmulationType.et288diskette:
+                    return EmulationTypesCollection[3];
+                case TEmulationType.etHardDrive:
+                    return EmulationTypesCollection[4];
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         public override bool CanMoveToNextPage(bool resetErrorState = true, bool notifyLinkedModel = true)
         {
             // The validity check applies only to a bootable project; otherwise the decision is
